The optional dump log is written from two places in the websocket connection, the receive handler and `Send`. Each place repeats the same null check, the lock on the path, opening the file for append and writing. Any change to how the dump is written has to be made twice and could drift between the two. The dump should be written from one place, with the same text and line order as today. A concurrent change of `DumpLog`, for example clearing it while traffic is flowing, should no longer be able to break a receive or a send halfway through.

Today the connection appends to the text file named by `DumpLog` in two spots. In `_socket_MessageReceived` it checks that `DumpLog` is not null, locks on the `DumpLog` string, opens a `StreamWriter` in append mode and writes one line, `received ` followed by the raw message data. In `Send<T>` the same pattern appears inside the outer try block. It writes two lines: `Send ` followed by the `msgType` name, then the compact JSON string that is about to be queued. The two blocks differ only in the lines they write, so the file handling is duplicated.

The duplication is small, but it has a cost. Whoever later wants a timestamp, a different encoding or a dedicated lock has to remember both copies. The copies also sit in different error contexts. The receive copy runs before the try block, and the send copy runs inside the try whose catch logs "Error while sending message". That difference is easy to lose track of if someone edits one copy and not the other.

Both copies also share a subtle flaw. They read the `DumpLog` property twice, once for the null check and once for the lock, and a third time for the `StreamWriter` path. If another thread sets `DumpLog` to null between the check and the lock, `lock (DumpLog)` throws an ArgumentNullException. In the receive path that exception escapes the message handler, because it is outside the try. In the send path it is caught and logged, and the message is never chained onto `_taskSending`. Either way, clearing the dump path at the wrong moment damages normal traffic, which a diagnostic feature should never do.

I want one private helper that takes the lines to write as a `params string[]`. It reads `DumpLog` into a local once and returns if that local is null. It then locks on that same local and appends each line in order with `WriteLine`. The receive handler calls it with its single line. `Send<T>` calls it with the type line and the JSON line, in that order, at the exact spot where the old block stood inside the try. That way an IOException from the file still propagates out of the receive handler as before, and in `Send` it is still caught and logged without the message being sent.

I considered a few alternatives. One is to pass a single string with an embedded newline for the send case. That works, but it hides the two-line layout in string formatting, while a list of lines keeps each written line visible at the call site. Another is to switch from locking on the path string to a private lock object. That would change which writers exclude each other. Today two writers that see the same string instance serialize on it, and the rest of the program may rely on that when several connections share one dump path. So I keep locking on the path value itself, just taken from the local. This is meant as a refactor, not a change in concurrency semantics.

Here is an example. Suppose `DumpLog` is a temp file path and a message arrives whose data is `{"Response":"X","X":{}}`. Under both the current and the new code, the file gains exactly one line, `received {"Response":"X","X":{}}`, and parsing continues as before. Now suppose `Send` is called while connected with some non-null data and a `ClientMsgType`. The file gains the line `Send ` plus that enum member's name, followed by the compact JSON with `Type` set to the integer value, again identical under both versions. With `DumpLog` null, neither version creates or touches any file.

The edge cases are mostly about the null path and ordering. A null path must still mean no file access at all. The local copy makes the check and the lock agree even if the property changes concurrently. A path set to an empty or invalid string still makes the `StreamWriter` constructor throw, exactly as today, and the exception lands in the same place as before in each caller. The order of the two send lines is preserved, because the helper writes its arguments front to back under a single lock. A concurrent receive write therefore cannot interleave between them, which was also true before, since both lines sat inside one lock.

Nothing outside these two call sites needs to change. `DumpLog` keeps its name, type and public setter. The doc comment on the property already describes the behaviour correctly: each received message and each accepted send is appended. `Send` still writes to the dump only after the IsConnected, ForceDisconnect and null-data guard has passed, so dropped sends still leave no trace, and I keep the helper call where it is. I give the helper a short comment explaining why the path is read once, so a later reader does not "simplify" it back into repeated property reads.

A test should pin down the exact file contents, because that is the whole observable contract here. Driving a connection against a local echo-style server with `DumpLog` pointed at a temp file should yield one `received` line per incoming message. Each accepted send should yield a `Send` line immediately followed by its JSON line. A run with `DumpLog` left null should leave the temp directory untouched. A stress test that clears `DumpLog` while sends are in flight should see every send still go out, with no exception logged, which the current code cannot guarantee.

The result is a single place that knows how the dump is written, and two call sites that state only what they write. Behaviour is the same except that the check-then-lock race on a changing `DumpLog` no longer exists.

@@ -91,16 +91,7 @@
 
         private void _socket_MessageReceived(object sender, MessageEventArgs e)
         {
-            if (DumpLog != null)
-            {
-                lock (DumpLog)
-                {
-                    using (StreamWriter sw = new StreamWriter(DumpLog, true))
-                    {
-                        sw.WriteLine($"received {e.Data}");
-                    }
-                }
-            }
+            AppendToDumpLog($"received {e.Data}");
 
             try
             {
@@ -126,6 +117,27 @@
             catch (Exception ex)
             {
                 ExceptionLog.Log($"error while processing received message {e?.Data}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given lines, in order, to the DumpLog file when one is set. The path is
+        /// read once, so a concurrent change of DumpLog cannot make the null check and the lock
+        /// see different values.
+        /// </summary>
+        private void AppendToDumpLog(params string[] lines)
+        {
+            var dumpLog = DumpLog;
+            if (dumpLog == null)
+                return;
+
+            lock (dumpLog)
+            {
+                using (StreamWriter sw = new StreamWriter(dumpLog, true))
+                {
+                    foreach (var line in lines)
+                        sw.WriteLine(line);
+                }
             }
         }
 
@@ -148,17 +160,7 @@
             var strJson = messageJson.ToString(Newtonsoft.Json.Formatting.None);
             try
             {
-                if (DumpLog != null)
-                {
-                    lock (DumpLog)
-                    {
-                        using (StreamWriter sw = new StreamWriter(DumpLog, true))
-                        {
-                            sw.WriteLine($"Send {msgType}");
-                            sw.WriteLine(strJson);
-                        }
-                    }
-                }
+                AppendToDumpLog($"Send {msgType}", strJson);
 
                 lock (_sendingLock)
                 {
